Filling the arena with test accounts always covers test0 through test99, and the Inspector offers no toggle to run it. Let a tester start it from the Inspector and choose the first account and how many to cover, so an interrupted run can resume. Defaults keep today's range.

DoCreateArenaValue logs in a series of test accounts and calls SetArena after each successful login. Its loop runs from 0 while i is below 100, so the range is fixed in the code. It also stops at the first failed login, and the next run can only begin again at test0. The method has no access modifier, so it is private, and something in this component has to start it. Probably nothing does at present, which leaves a useful helper out of a tester's reach.

The last block in Update shows the pattern to follow: a public bool is cleared and then its action runs once. I add a toggle of that kind instead of a public wrapper method, because a toggle needs no extra wiring. The first index and the count become public ints beside the coroutine, defaulting to 0 and 100. A count suits a tester better than an end index, since there is no doubt about whether the last account is included. I call StopAllCoroutines before starting, because two overlapping runs would switch the logged-in account under each other. The cost is that any other coroutine on this component stops too.

With the defaults, the loop covers test0 to test99 both before and after the change. Suppose test42 fails. Today another run walks through test0 to test41 again before it reaches the failure. With a start of 42 and a count of 58, the new loop begins at test42 and ends at test99. A start of 0 and a count of 5 gives test0 to test4, which is handy for a quick check.

I work out the end of the range once, before the loop, so changing the Inspector values during a run does not move it. A count of zero or less logs in nobody. The summary names the fixed range, so it has to change as well. A check should pin down the default range, the resumed range, and that one toggle starts one run.

@@ -939,6 +939,14 @@
             debugChangeSystemPassword = false;
             SystemChangePassword();
         }
+
+        if (debugCreateArenaValue)
+        {
+            debugCreateArenaValue = false;
+            // Overlapping runs would switch the logged-in account under each other.
+            StopAllCoroutines();
+            StartCoroutine(DoCreateArenaValue());
+        }
     }
 
     public bool debugEvent;
@@ -1020,12 +1028,23 @@
 
 
     /// <summary>
-    /// Logs in accounts test0 through test99 one at a time, calling SetArena after each successful
-    /// login. If test3 fails, the loop breaks, so only test0 to test2 are logged as completed.
+    /// debugCreateArenaValue starts DoCreateArenaValue. The other two set the number of the first
+    /// test account and how many accounts to cover.
+    /// </summary>
+    public bool debugCreateArenaValue;
+    public int arenaAccountStart = 0;
+    public int arenaAccountCount = 100;
+
+    /// <summary>
+    /// Logs in the chosen accounts (test0 through test99 by default) one at a time, calling
+    /// SetArena after each successful login. If test3 fails, the loop breaks, so only test0 to
+    /// test2 are logged as completed; setting arenaAccountStart to 3 resumes from there.
     /// </summary>
     IEnumerator DoCreateArenaValue()
     {
-        for (int i = 0; i < 100; i++)
+        // Fixed once here, so Inspector changes during a run do not move the end.
+        int end = arenaAccountStart + arenaAccountCount;
+        for (int i = arenaAccountStart; i < end; i++)
         {
             bool wait = true;
             int code = 0;
